The date editor accepts a maximum and a minimum date, but they have no effect on what can be saved. A user can pick a day past either limit, the save button lights up, and the callback receives that date. Make the limits count: a date outside them must not be savable by any route, and the view needs a bindable `IsOutOfRange` flag so it can show why save is off. Limits are inclusive, compared by calendar day, optional, and may change after a date is chosen. Cancel must still return the starting date, whatever the limits are.

The wrapper holds `MaxDate` and `MinDate` as plain bindable values. Their setters call `SetProperty` and stop there, and the header comment says openly that nothing keeps `SelectedDate` between them. A picker control may honour the limits by itself, but that depends on each view binding them properly. The object that decides whether save is allowed never looks at them.

The decision sits in `ValidSaveButton`. Today it asks only whether there is a selected date and whether its calendar day differs from that of `_original`. With no starting date, any selected date turns save on. With one, any other day does. `OnSaveCommand` then passes `SelectedDate` straight to the callback, so an impossible date reaches whatever stores it.

Take a starting date of 10 March 2021, a maximum of 15 March 2021 and no minimum. The user selects 20 March. Under the present lines both dates have values and the days differ, so `IsSaveEnabled` becomes true and saving hands 20 March to the callback. Under the new lines `IsBeyondLimits` finds 20 March later than 15 March, `IsOutOfRange` becomes true, `IsSaveEnabled` becomes false, and the callback is not called even if the command runs.

The obvious alternative is to clamp `SelectedDate` in its setter. I don't want that. Pulling 20 March back to 15 March would replace the user's choice with a date they never picked, and it would look like a valid change ready to be saved. It would also alter a starting date that already lies outside the limits, merely by displaying it. Refusing to save while leaving the selection visible is more honest and loses nothing.

Throwing from the setter is worse still, since the value probably arrives through a two-way binding where an exception helps nobody. So the selection stays free, and the consequence shows up in two flags: one that says the date is out of range and the existing one that controls save.

The separate flag matters because a disabled button alone is ambiguous. Save is already off when the date is cleared or when the day matches the starting day. A view that wants to colour the field or show a hint needs to tell those cases from a limit violation. I give `IsOutOfRange` a private setter, because it is a conclusion drawn from the date and the limits and not something a caller should decide. I add no message text, since wording belongs to the view.

The comparison has to be by calendar day. The change check already works that way, and a limit is quite likely to be built from the current moment. Suppose the maximum is 15 March 2021 at 08:00 and the picker yields 15 March at 23:00. A raw comparison would reject the very day the limit is meant to allow. Comparing `.Date` on both sides accepts it, and with a starting date of 10 March save is enabled, just as it is now. Both limits are inclusive, so the helper uses strict less-than and greater-than.

Each limit is optional and is tested independently. When both are null, `IsBeyondLimits` returns false for every date and `ValidSaveButton` gives the same answers as before. That is important for the existing use I know of: the details helper creates this wrapper by type and name through `InitProperty`. Construction and the public method signatures stay as they are, so that call keeps compiling.

Limits can arrive after the date, so the limit setters must re-evaluate too. If only `SelectedDate` triggered the check, calling `SetMaxMinDate` last would leave save enabled for a date the new limits forbid. Having both setters call `ValidSaveButton` makes the order irrelevant. `SetMaxMinDate` goes through the two properties, so it gets this without changes to its body. The check may briefly run with one new limit and one old one, but the second assignment settles both flags.

I compute `IsOutOfRange` inside `ValidSaveButton` and not in a separate step each setter must remember. The two flags then always come from the same pass over the same values. The range flag is assigned first, so when `IsSaveEnabled` changes, a listener reading the other flag sees the current answer. The question of whether the day differs from the start moves into a small helper, `HasNewDate`, which preserves the three existing outcomes: no selection gives false, no start gives true, and otherwise the days are compared.

`OnSaveCommand` needs its own guard. `IsSaveEnabled` is a flag, and nothing in the command body consults it, so a view that triggers the command some other way could still push a bad date through. Returning early when out of range closes that path. I return before `base.OnSaveCommand()` as well, because running the base step would probably finish the editing as though the save had worked. I deliberately don't test `IsSaveEnabled` there, since that would also alter what happens when the command runs with an unchanged or cleared date, which is outside this request.

A starting date that already breaks the limits deserves care, as older records could easily hold one. It is displayed, `IsOutOfRange` is true and save is off; the user can move to an allowed day and save that. Cancel still resets the selection and passes `_original` to the callback without consulting the limits. It restores what was there, so blocking it would trap the user in the editor or lose the old value. A cleared selection isn't out of range, and save stays off for it as now.

If a caller supplies a minimum later than the maximum, no day satisfies both and save stays off. I don't swap them silently: that would hide a mistake in the caller, and the raised flag makes it noticeable. `SetMaxMinDate` takes the maximum first, which is easy to get backwards, so the callers that pass both are worth checking.

Tests should pin the boundary days as savable on both sides, with a later time on the maximum day and an earlier one on the minimum day, and the days just beyond as refused. They should cover each limit alone, no limits, and limits tightened and then relaxed after a selection, checking both flags each time. One test should run the save command on an out-of-range date and confirm the callback stays silent, and another should cancel from an out-of-range start and confirm that the callback receives that start.

@@ -1,10 +1,11 @@
 /*
  * Edits an optional date. SetValue records the starting date and a callback. Each change to
- * SelectedDate refreshes the formatted display text and the save-enabled flag. The save command
- * hands the selected date back through the callback, and cancel hands back the starting date. Max
- * and min dates are only held as bindable values, and nothing here keeps SelectedDate between
- * them. SetValue must run before the commands, because until then the callback is null and neither
- * save nor cancel reports anything.
+ * SelectedDate refreshes the formatted display text, the out-of-range flag and the save-enabled
+ * flag. The save command hands the selected date back through the callback, and cancel hands back
+ * the starting date. Max and min dates are optional inclusive limits compared by calendar day: a
+ * date outside them can be selected and shown, but it raises the flag, turns save off and is never
+ * handed back by save. SetValue must run before the commands, because until then the callback is
+ * null and neither save nor cancel reports anything.
  */
 using System;
 using ObroMex.Core.Converters;
@@ -34,6 +35,10 @@
         DateTime? _maxDate;
         DateTime? _minDate;
         DateTime? _selectedDate;
+        /// <summary>
+        /// Result of the last limit check, refreshed together with the save flag.
+        /// </summary>
+        bool _isOutOfRange;
         #endregion
 
         #region properties
@@ -46,6 +51,8 @@
             set
             {
                 SetProperty(ref _maxDate, value);
+                // A moved limit can allow or forbid the date that is already selected.
+                ValidSaveButton();
             }
         }
         public DateTime? MinDate
@@ -57,6 +64,24 @@
             set
             {
                 SetProperty(ref _minDate, value);
+                // Same as for the max date: the current selection is checked again.
+                ValidSaveButton();
+            }
+        }
+        /// <summary>
+        /// True while the selected date lies before the min date or after the max date. It tells
+        /// the view that save is off because of the limits and not because nothing changed. An
+        /// empty date is never out of range.
+        /// </summary>
+        public bool IsOutOfRange
+        {
+            get
+            {
+                return _isOutOfRange;
+            }
+            private set
+            {
+                SetProperty(ref _isOutOfRange, value);
             }
         }
         public DateTime? SelectedDate
@@ -68,8 +93,8 @@
             set
             {
                 SetProperty(ref _selectedDate, value);
-                // The display text and the save flag are recomputed after every set, whether or
-                // not the value actually changed.
+                // The display text, the out-of-range flag and the save flag are recomputed after
+                // every set, whether or not the value actually changed.
                 SetDisplayValue();
                 ValidSaveButton();
 
@@ -93,6 +118,10 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Sets the inclusive limits for the selected date. A null limit leaves that side open. It
+        /// can run before or after a date is selected, since each limit rechecks the selection.
+        /// </summary>
         public void SetMaxMinDate(DateTime? maxDate, DateTime? minDate)
         {
             MaxDate = maxDate;
@@ -114,6 +143,12 @@
 
         protected override void OnSaveCommand()
         {
+            // The save flag alone does not stop the command from running, so a date outside the
+            // limits is refused here too and the editor stays as it is.
+            if (IsOutOfRange)
+            {
+                return;
+            }
             _setValue?.Invoke(SelectedDate);
             base.OnSaveCommand();
         }
@@ -123,6 +158,7 @@
             // Resetting SelectedDate first also recomputes the display text and turns save off,
             // since the date equals the start again.
             SelectedDate = _original;
+            // The starting date goes back as it was, even when it lies outside the limits.
             _setValue?.Invoke(_original);
 
             base.OnCancelCommand();
@@ -130,21 +166,31 @@
 
         protected override void ValidSaveButton()
         {
-            // Only the calendar day is compared: picking the same day at a different time keeps
-            // save off, while picking another day turns it on. Clearing the date turns save off
-            // even if a start existed.
-            if (_selectedDate.HasValue && !_original.HasValue)
+            // The range flag is set first, so it is already current when the save flag changes.
+            IsOutOfRange = _selectedDate.HasValue && IsBeyondLimits(_selectedDate.Value);
+            IsSaveEnabled = HasNewDate() && !IsOutOfRange;
+        }
+
+        private bool HasNewDate()
+        {
+            // Only the calendar day is compared: picking the same day at a different time does not
+            // count as new, while picking another day does. A cleared date is never new, even if a
+            // start existed.
+            if (!_selectedDate.HasValue)
             {
-                IsSaveEnabled = true;
+                return false;
             }
-            else if (_selectedDate.HasValue && _original.HasValue)
+            return !_original.HasValue || _selectedDate.Value.Date != _original.Value.Date;
+        }
+
+        private bool IsBeyondLimits(DateTime date)
+        {
+            // Times are ignored, so the whole day of each limit is still allowed.
+            if (_minDate.HasValue && date.Date < _minDate.Value.Date)
             {
-                IsSaveEnabled = _selectedDate.Value.Date != _original.Value.Date;
+                return true;
             }
-            else
-            {
-                IsSaveEnabled = false;
-            }
+            return _maxDate.HasValue && date.Date > _maxDate.Value.Date;
         }
         #endregion
     }
